The enter reply for boss annihilation carries two countdowns, the time left before the fight starts and the time left before the limit runs out, but they are only snapshots. Nothing records when the reply arrived, so any screen or logic that reads them later sees stale numbers and has to track the arrival time on its own. The reply should be able to say how much start time and limit time is left at a given moment, and whether the start is still pending or the limit is over. The packet layout must not change.

The class is a plain transfer object. Serialize writes the base data and then fourteen fields in declaration order, and Deserialize reads them back through matching reader calls. Two of those fields, remainingStartTime and remainingLimitTime, are Single values. They are probably seconds counted down from the moment the reply was built. As the class stands, the reply keeps these numbers but not the moment they were valid. So a caller that reads them even a few seconds later gets a value that is already wrong, and every such caller has to keep a timestamp of its own.

The countdowns belong to this reply, so the reply is the natural place to age them. I want it to note the local time when it is read and to answer questions about the countdowns relative to a time the caller passes in. The hard constraint comes from the header comment, which insists that Serialize and Deserialize stay in lockstep. Anything I add must stay off the wire. The server, or whatever else writes this packet, relies on the exact sequence of fields, so a new written field is out of the question.

I considered a second public field next to the others, in the same lowercase style. A public field reads like packet data, though, and the next person to touch Serialize could reasonably "fix" the missing write and break the format. A private nullable DateTime, receivedUtcTime, with a comment saying it is local bookkeeping, makes that mistake much less likely. I also want a one-line comment in Serialize right after the last scalar write, and a sentence in the header, so that the lockstep rule is not read as covering this field. The nullable type also lets the class tell "never read from a packet" apart from "read at some time". An instance built locally and then serialized never passes through Deserialize.

I take the timestamp at the end of Deserialize, after the arrays are read, and I use DateTime.UtcNow, not DateTime.Now. Local time can jump at a daylight-saving change, and an elapsed-time calculation should not see that jump. The query methods take the current UTC time as a parameter rather than reading the clock themselves. That keeps them deterministic and easy to test, and callers will pass DateTime.UtcNow.

The core helper is GetElapsedSecondsSinceReceived. If receivedUtcTime is null it returns 0, so a locally built reply reports its raw values unchanged. Otherwise it takes the TotalSeconds of the difference and clamps any negative result to 0. A caller could pass a time earlier than receipt, or the system clock could be set back, and a negative elapsed time would make the countdowns grow. GetRemainingStartTime and GetRemainingLimitTime subtract that elapsed value from their field and clamp at 0 with Math.Max on Single. IsWaitingForStart is true while the aged start time is above zero. IsLimitTimeExpired is true once the aged limit time reaches zero.

Here is an example. A reply arrives with remainingStartTime 3.0 and remainingLimitTime 600.0, and a caller asks 5 seconds after receipt. Today the fields still say 3.0 and 600.0 and nothing indicates they are stale. With the new methods, the start time is 3.0 − 5.0 = −2.0, clamped to 0, so IsWaitingForStart is false. The limit time is 595.0, so IsLimitTimeExpired is false. Asking again 601 seconds after receipt gives 0 for both and makes IsLimitTimeExpired true. If the caller passes a time 2 seconds before receipt, elapsed is clamped to 0 and the results are 3.0 and 600.0 again.

One assumption needs stating. I treat both values as independent countdowns measured from the same moment. If the limit timer only begins once the start countdown ends, the limit result would come out short by the start delay. The server side probably behaves the way the field names suggest, but this should be checked against how the limit is enforced before anyone relies on it for gameplay decisions. The raw fields stay exactly as they are, so nothing that reads them today changes.

Nothing else in the class moves. The field list, the order of writes, the reader calls and the base calls are untouched, so the bytes on the wire are identical. There are no callers of this type elsewhere that would need adjusting. The new members are additive, and the private field does not change the public shape of the object.

A test should round-trip a reply through Serialize and Deserialize and confirm that every packet field survives with the same values. It should pin the aging behaviour by using the elapsed helper to find the receipt time, or by passing chosen times: the 5-second case gives 0 and 595, a time well past the limit gives 0 and an expired result, and a time before receipt changes nothing. A separate case should build a reply without deserializing it and check that the remaining-time methods return the raw field values for any time passed.

@@ -3,6 +3,8 @@
  * Serialize writes the base data first and then every field in declaration order, and Deserialize
  * reads them back in that same order. The two methods must stay in lockstep: if a field is added,
  * removed or moved in one method but not the other, every value after it is misread.
+ * The local receive time recorded by Deserialize is not part of the packet and is never written;
+ * it only serves to age the two countdown values after the reply has arrived.
  */
 using System;
 
@@ -25,6 +27,9 @@
 		public PDMonsterReceivedDamage[] damages;
 		public PDBossAnnihilationBossMonsterPartyDamage[] partyDamages;
 
+		// Local clock reading taken when the reply is read; never part of the packet.
+		private DateTime? receivedUtcTime;
+
 		public override void Serialize(PacketWriter writer)
 		{
 			// Base data goes first on the wire, so the base Deserialize call must also come first.
@@ -39,6 +44,7 @@
 			writer.Write(this.stamina);
 			writer.Write(this.remainingStartTime);
 			writer.Write(this.remainingLimitTime);
+			// receivedUtcTime is local bookkeeping only and is deliberately not written.
 			// The five arrays go through the writer's array overloads, and each is paired below
 			// with a reader of the same element type.
 			writer.Write(this.heroes);
@@ -69,6 +75,38 @@
 			this.dropObjects = reader.ReadPDDropObjects();
 			this.damages = reader.ReadPDPacketDatas<PDMonsterReceivedDamage>();
 			this.partyDamages = reader.ReadPDPacketDatas<PDBossAnnihilationBossMonsterPartyDamage>();
+
+			// Remember when the countdown values arrived so they can be aged later.
+			this.receivedUtcTime = DateTime.UtcNow;
+		}
+
+		public Single GetElapsedSecondsSinceReceived(DateTime utcNow)
+		{
+			if (this.receivedUtcTime == null)
+				return 0f;
+
+			Double elapsed = (utcNow - this.receivedUtcTime.Value).TotalSeconds;
+			return elapsed > 0 ? (Single)elapsed : 0f;
+		}
+
+		public Single GetRemainingStartTime(DateTime utcNow)
+		{
+			return Math.Max(0f, this.remainingStartTime - GetElapsedSecondsSinceReceived(utcNow));
+		}
+
+		public Single GetRemainingLimitTime(DateTime utcNow)
+		{
+			return Math.Max(0f, this.remainingLimitTime - GetElapsedSecondsSinceReceived(utcNow));
+		}
+
+		public Boolean IsWaitingForStart(DateTime utcNow)
+		{
+			return GetRemainingStartTime(utcNow) > 0f;
+		}
+
+		public Boolean IsLimitTimeExpired(DateTime utcNow)
+		{
+			return GetRemainingLimitTime(utcNow) <= 0f;
 		}
 	}
 }
